The outline width tests only cover the case where a width setting is rejected: an others width of "1.5" leaves the outline thickness at its native 0.1. Nothing checks that a valid whole-percent others width actually scales the thickness, so a tuner that never wrote widths at all would still pass. Add the positive case, and share the property-block reading between both width tests.

The only width test sets the self width to "150" and the others width to "1.5", runs a frame, and then reads the outline slot's property block through reflection. It goes into the block's private `m_Set` field and that set's private `m_Props` field, because the engine stand-in's block has no float getter. It asserts that `_OutlineThicknessMultiplier` is still the material's native 0.1. That pins the rejection path for a non-whole percent. But it passes just as well if the tuner ignores width settings entirely. The accepted path, where a whole percent really changes the thickness written for "others", is never checked.

The new case keeps the same setup: on-top enabled, self width "150" so the tuner writes widths, and no local player, so the Frog character counts as "others". Only the others width changes, to "200". The Frog outline has a native multiplier of 0.1 and the setting is read as a percent, since "150" is a whole percent. So the block should probably hold 0.1 × 2 = 0.2. Under the "1.5" input the block holds 0.1. Under "200" it should hold 0.2. If the tuner dropped or ignored the others width, the new test would see 0.1 and fail.

The exact float depends on how the tuner does the arithmetic. Multiplying by 2.0f is exact, but 0.1f × 200 / 100 might not land exactly on 0.2f. So I compare as doubles with a precision of 5 decimal places rather than using strict float equality. The existing assertion keeps its exact comparison against 0.1f, because that path is meant to leave the native value untouched bit for bit.

Both tests now need the same reflection walk over the block. Copying the two-field traversal would duplicate the most fragile part of the file, so I lift it into a static helper next to `DepthFlags`. The helper takes the renderer and returns the stored thickness object for slot 1. It returns `object` rather than `float`, so the existing assertion stays exactly what it is today, `Assert.Equal(0.1f, …)` against the boxed value, and is not loosened. The new test unboxes the value to float and widens it to double for the precision comparison. The comments about the missing float getter and slot 1 move into the helper, where the reading now happens.

Nothing else in the fixture changes. `Frog` still puts the body in slot 0 and the outline in slot 1, and the class constructor still resets the scene-scan and director timestamps. That reset is what lets the new test's single frame do the work without inheriting cached state. The test belongs to the same "settings" collection, so it runs serially with the others that touch `DartSettings`.

@@ -56,6 +56,19 @@
         /// </summary>
         static float[] DepthFlags(Material m) => new[] { m.GetFloat("_ZWrite"), m.GetFloat("_ZTest"), m.GetFloat("_Cull") };
 
+        /// <summary>
+        /// The thickness multiplier held in the property block of slot 1 (the outline material).
+        /// The engine stand-in's property block has no float getter, so it is read by reflection.
+        /// </summary>
+        static object OutlineThickness(SkinnedMeshRenderer smr)
+        {
+            var block = new MaterialPropertyBlock();
+            smr.GetPropertyBlock(block, 1);
+            object set = typeof(MaterialPropertyBlock).GetField("m_Set", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(block);
+            var props = (Dictionary<string, object>)set.GetType().GetField("m_Props", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(set);
+            return props["_OutlineThicknessMultiplier"];
+        }
+
         [Fact]
         public void On_top_flags_and_queues_come_back_after_opaque_mode_the_neutral_path_and_a_disable()
         {
@@ -109,14 +122,24 @@
             DartSettings.SetString("vis_outline_w_others", "1.5");
             StubHost.RunFrame();
 
-            // The engine stand-in's property block has no float getter.
-            var block = new MaterialPropertyBlock();
-            // Slot 1 holds the outline material.
-            smr.GetPropertyBlock(block, 1);
-            object set = typeof(MaterialPropertyBlock).GetField("m_Set", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(block);
-            var props = (Dictionary<string, object>)set.GetType().GetField("m_Props", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(set);
             // The block holds the material's native 0.1, not a value scaled by the others width.
-            Assert.Equal(0.1f, props["_OutlineThicknessMultiplier"]);
+            Assert.Equal(0.1f, OutlineThickness(smr));
+        }
+
+        [Fact]
+        public void A_whole_percent_others_width_scales_the_native_width()
+        {
+            var (smr, _, _, _) = Frog();
+            DartSettings.SetBool("vis_outline_ontop", true);
+            // With no local player every character counts as "others"; the self width only makes
+            // the tuner write widths.
+            DartSettings.SetString("vis_outline_w_self", "150");
+            DartSettings.SetString("vis_outline_w_others", "200");
+            StubHost.RunFrame();
+
+            // 200 percent of the native 0.1; compared with a precision since the scaling is
+            // float arithmetic.
+            Assert.Equal(0.2, (double)(float)OutlineThickness(smr), 5);
         }
     }
 }
